The music choice is tested only where it starts: a saved "0" or "1" read on a fresh launch. Nothing checks that a choice flipped on the menu actually governs the scene1 that follows, that the menu reached back from play honours the choice both ways, that the choice kept by reset is still in force, or that a paused sound button leaves the sound alone. The sound button's image is also not checked right after each click. A regression in any of these would pass today, so these paths need cases of their own.

The music choice has two halves: the "music" string in PlayerPrefs and the sound that follows it. The present tests treat them unevenly. The sound test flips the choice twice with clicks at 70 50 and checks the printed "stop mus1" and "play mus1" and the saved string. Scene1 is only ever entered with the music choice that fresh set up, such as fresh("music", "0") in the sound test or the music test. So the path a player actually takes, switching the sound off on the menu and then pressing play, has no test. If scene1 read the choice once at start-up, or cached it, every test would still pass.

The same holds for the menu reached back from play. The menu_buttons test proves that 70 60 returns to the menu once play has started, by finding button_play, but says nothing about sound there. The menu is the screen that prints "play mus1" when music is on, so a return trip that forgot the saved "0", or that stayed silent with "1", goes unnoticed.

Reset has a similar gap. Its comment says it wipes all but the music choice, and it checks that the string "0" survives. It then loads scene1 with a single unchecked run and only looks for an old_head marker. Whether the kept choice is still in force on the menu and in scene1 is not asserted.

The pause test checks that a paused sound button hides its image and keeps "1" saved. It does not check that the click while paused leaves the music playing, or that the click after play really stops it. The saved string and the sound could drift apart there as well.

Last, the sound test checks the saved string after each click but not the image. The pause test shows that drawn reflects the new image right after a click, since it asserts drawn("image_off") straight after "click 70 50". So the sound test can check image_off after the first flip and image_on after the second at no cost.

Everything I add reuses inputs whose effect the file already pins down. 800 220 is the menu's play button. It is usable after "wait 5". 70 50 works after "wait 11". Tapping 845 375 about 15 steps after the load starts play, and "wait 20", "click 70 60" then returns to the menu. The music test fixes the track timing: a mus1 to mus3 track starts on scene1's first step when music is on. None follows for 1490 steps and a new one starts within 20 after. So 1600 silent steps is a real proof that music is off. A single "wait 1" matching play mus[123] is a real proof that it is on.

I could add an option to fresh or a helper that walks from the menu into play and back. That would touch the shared base, though, and the scripts are short enough to spell out the way every other test here does. The sequence "wait 11", "click 800 220", "wait 15", "click 845 375" already appears verbatim in the sound test. Writing it out keeps each test readable against the screen points the header fixes.

The first new case is the flipped choice on the menu. From fresh(), "wait 11", "click 70 50" saves "0". Then "click 800 220" and a 1600-step run must print nothing containing "play", and the string must still be "0". Under the present code there is no such check at all. With the new lines, a scene1 that ignored the flip would print a "play mus" line on its first step and fail. The reverse half starts from fresh("music", "0"), clicks the sound on and sees "play mus1" and "1" saved. Then "click 800 220" and "wait 1" must match play mus[123].

The second new case is the return trip. With "music" "0", it plays in and comes back with 70 60, then checks button_play is found. The next "wait 11" must print no "play", image_off must be drawn and "0" must still be saved. Switching the choice on there must print "play mus1" and carry into the next scene1, giving a track on its first step. From fresh() with music on, the same trip must print "play mus1" within 11 steps on the returned menu and draw image_on. Switching off there must print "stop mus1" and leave the next scene1 silent for 1600 steps.

One edge needs care: output from play leaking into the checks. The countdown prints "play beep" and "play sound2". So the silence checks use only the run that begins after the menu is back, never the run that contains the round. Twenty steps after the tap is also before the first beep at 25, so even that run stays clear. The DoesNotContain("play") checks never include a play-button click either. That click prints "stop mus1", and I do not want to rely on what else a scene load may print.

For reset, I split the unchecked run into "wait 5", "click 800 220" and a separate "wait 1". The first step is exactly where a track would start, so its output must not contain "play". Before that, the menu must still draw image_off after the reset click. The existing null check on old_head(Clone) stays after the load, unchanged. Only the wording around it grows.

For pause, the run that sends pause and clicks is now captured and must not contain "stop mus1". The run that sends play and clicks must contain it, and "0" must be saved afterwards. This gives the paused button the same two-sided check, on sound and on saved string, that the plain sound test has. The comment grows to say that mus1 keeps playing while paused and that the click after play stops it.

No existing assertion is loosened or dropped. Every comment next to a changed line still matches it, and the header's promise that each button keeps its screen point holds, since I use only 70 50, 70 60, 800 220 and 845 375 as they are used elsewhere. The one thing that still has to be checked when these run is that the returned menu prints "play mus1" afresh with music on even though a scene1 track was playing. I expect it does, since the menu starts mus1 on its own load.

These cases pin three facts. The saved choice is read at each scene load, not once per launch. The menu's sound button image, its saved string and the sound itself always agree. Pausing the button freezes all three together.

@@ -46,8 +46,11 @@
 		Assert.Equal("1", PlayerPrefs.GetString("music"));
 		Assert.Contains("stop mus1", run("click 70 50"));
 		Assert.Equal("0", PlayerPrefs.GetString("music"));
+		// The button's image follows the choice on the same click.
+		Assert.True(drawn("image_off"));
 		Assert.Contains("play mus1", run("click 70 50"));
 		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		Assert.True(drawn("image_on"));
 
 		fresh("music", "0");
 		Assert.DoesNotContain("play", run("wait 1"));
@@ -59,13 +62,36 @@
 	}
 
 	[Fact]
+	public void a_choice_flipped_on_the_menu_holds_in_scene1() {
+		fresh();
+		run("wait 11", "click 70 50");
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
+		// Switched off just before play, scene1 starts no track of its own; 1600 steps reach past
+		// the point where a new track would follow an ended one.
+		run("click 800 220");
+		Assert.DoesNotContain("play", run("wait 1600"));
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
+
+		fresh("music", "0");
+		Assert.Contains("play mus1", run("wait 11", "click 70 50"));
+		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		// Switched back on, scene1 starts a track on its first step as it does for a saved "1".
+		run("click 800 220");
+		Assert.Matches("play mus[123]", run("wait 1"));
+	}
+
+	[Fact]
 	public void reset_wipes_all_but_the_music_choice() {
 		fresh("music", "0", "head0", "150");
 		// 800 330 is the reset button; it clears head0 but the "music" key survives.
 		run("wait 6", "click 800 330");
 		Assert.Equal("", PlayerPrefs.GetString("head0"));
 		Assert.Equal("0", PlayerPrefs.GetString("music"));
-		run("wait 5", "click 800 220", "wait 1");
+		// The kept choice is still in force: the sound button still shows it off, and scene1
+		// starts no track on its first step.
+		Assert.True(drawn("image_off"));
+		run("wait 5", "click 800 220");
+		Assert.DoesNotContain("play", run("wait 1"));
 		// With the slot wiped, scene1 places no marker for an old head.
 		Assert.Null(GameObject.Find("old_head(Clone)"));
 	}
@@ -314,6 +340,35 @@
 	}
 
 	[Fact]
+	public void the_menu_reached_from_play_follows_the_music_choice() {
+		fresh("music", "0");
+		// Tapping the pulsing button starts play, so the click at 70 60 then returns to the menu.
+		run("wait 11", "click 800 220", "wait 15", "click 845 375", "wait 20", "click 70 60");
+		Assert.NotNull(GameObject.Find("button_play"));
+		// With music off the menu stays silent and its sound button shows the choice as off.
+		Assert.DoesNotContain("play", run("wait 11"));
+		Assert.True(drawn("image_off"));
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
+		// Switched on there, the choice is saved and carried into the next scene1.
+		Assert.Contains("play mus1", run("click 70 50"));
+		Assert.Equal("1", PlayerPrefs.GetString("music"));
+		run("click 800 220");
+		Assert.Matches("play mus[123]", run("wait 1"));
+
+		fresh();
+		run("wait 11", "click 800 220", "wait 15", "click 845 375", "wait 20", "click 70 60");
+		Assert.NotNull(GameObject.Find("button_play"));
+		// With music on the menu starts mus1 again and shows the choice as on.
+		Assert.Contains("play mus1", run("wait 11"));
+		Assert.True(drawn("image_on"));
+		// Switched off there, the next scene1 starts no track.
+		Assert.Contains("stop mus1", run("click 70 50"));
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
+		run("click 800 220");
+		Assert.DoesNotContain("play", run("wait 1600"));
+	}
+
+	[Fact]
 	public void music_plays_a_new_track_when_one_ends() {
 		fresh("music", "1");
 		run("wait 5", "click 800 220");
@@ -343,13 +398,14 @@
 	[Fact]
 	public void pause_hides_the_buttons_and_play_brings_them_back() {
 		fresh();
-		run("wait 11", "send button_sound pause", "click 70 50");
+		Assert.DoesNotContain("stop mus1", run("wait 11", "send button_sound pause", "click 70 50"));
 		Assert.False(drawn("image_on") || drawn("image_off"));
 		// While paused the sound button hides its image and ignores clicks, so the choice stays
-		// "1"; after play the same click flips it off.
+		// "1" and mus1 keeps playing; after play the same click flips it off and stops mus1.
 		Assert.Equal("1", PlayerPrefs.GetString("music"));
-		run("send button_sound play", "click 70 50");
+		Assert.Contains("stop mus1", run("send button_sound play", "click 70 50"));
 		Assert.True(drawn("image_off"));
+		Assert.Equal("0", PlayerPrefs.GetString("music"));
 
 		thrown();
 		var printed = run("send button_submit(Clone) pause", "touch 750 260");
